Soldiers on every helipad always play their clip at 1.5 times normal speed and move at 15 units per second, because both values are fixed in code. A pad that uses a walking clip instead of the run can't be tuned to match, so the soldiers appear to slide. Both values should be settable per pad.

Each helipad already exposes the clip name through the public hostageAnimation field. Start and the NumberOfSoldiers setter both set `state.speed = 1.5f` on every animation state, though. The ground speed is the protected `hostageSpeed = 15`, which Update multiplies by Time.deltaTime along each soldier's forward axis. Changing the clip to something slower, such as a walk, still leaves it played at 1.5x while the soldier covers 15 units a second. Nothing outside the class can change either number, so the clip and the pace can't be kept in step.

The fix is to make both values public fields next to hostageAnimation, so they are set the same way. Levels sets load, numberOfSoldiers and hostageResource directly on the component when it builds a pad, and Mission05 reads the public fields. A setter method or a per-call argument would not fit that pattern. I change hostageSpeed from a protected int to a public float. The name stays the same, and Update's use of it already works with a float. The new clip-speed field defaults to 1.5f and replaces the literal in both places the layout is built. The setter mirrors Start, so if only one were changed, pads rebuilt by Mission05 would silently go back to 1.5.

Defaults stay as they are. With nothing set, the clip speed is 1.5 and the walk is 15 units per second, exactly as now, so every existing pad behaves the same. Take a loading pad with hostageAnimation "walk", a clip speed of 1, and hostageSpeed 5. Today the last soldier, starting about 150 units out, reaches the pad in roughly 10 seconds with the clip at 1.5x. With the new fields it takes about 30 seconds with the clip at normal speed. The end tests in Update depend only on positions, so they still fire, just later.

There is one edge case. The clip speed is applied only when soldiers are created, so changing it later has no effect until NumberOfSoldiers is assigned again. hostageSpeed is read every frame, so it takes effect right away. A test should check that the default values reproduce the current speeds. It should also check that a custom clip speed reaches every soldier's states both after Start and after reassigning NumberOfSoldiers.

@@ -20,8 +20,15 @@
 	public bool load = true;
 	public int numberOfSoldiers = 6;
 	public string hostageAnimation = "run";
-	
-	protected int hostageSpeed = 15;
+	/// <summary>
+	/// Playback speed applied to every animation state of each soldier when it is created. Tune it
+	/// together with hostageSpeed so the clip matches the ground speed when another clip is used.
+	/// </summary>
+	public float hostageAnimationSpeed = 1.5f;
+	/// <summary>
+	/// Units per second that soldiers move along their forward axis while Anim is true.
+	/// </summary>
+	public float hostageSpeed = 15.0f;
 	/// <summary>
 	/// Soldiers are parked this many units below their row height to keep them out of view instead
 	/// of being deactivated.
@@ -49,7 +56,7 @@
 			foreach (AnimationState state in hostages[i].animation) {
 				// A random clip offset of 0 to 10 seconds keeps the soldiers from moving in step.
 				state.time = Random.value * 10;
-				state.speed = 1.5f;
+				state.speed = hostageAnimationSpeed;
 			}
 			
 			hostages[i].transform.rotation = transform.rotation;
@@ -177,7 +184,7 @@
 				hostages[i].animation.Play(hostageAnimation);
 				foreach (AnimationState state in hostages[i].animation) {
 					state.time = Random.value * 10;
-					state.speed = 1.5f;
+					state.speed = hostageAnimationSpeed;
 				}
 				
 				hostages[i].transform.rotation = transform.rotation;
